The revive shield gives no usable sign that it is about to end. Its opacity falls steadily to zero, so by the last second it is already faint and the flicker meant as a warning can hardly be seen. Make the end obvious to everyone: shortly before it runs out, the shield should turn from blue to a warm orange and become clearly visible again, still flickering, until it disappears. Short shields should spend at least half their time in the normal blue, so their flicker may start later than it does today. Restarting a shield should bring the blue back.

The shield's look each frame comes from three factors. The fade is timeLeft / duration, the pulse swings between 0.7 and 1.0, and the flicker drops to 0.4 on alternate half-waves once timeLeft is under 1f. They are multiplied together with Plugin.ShieldOpacity.Value. The colour itself never changes: it is always ShieldColor with a new alpha.

The trouble is how the fade and the flicker combine. The flicker exists to announce the end, but it only starts when the fade is nearly spent. On a 5-second shield the fade is already down to 0.2 when the flicker begins, and it keeps falling from there. The longer the shield, the fainter its warning: at 10 seconds the flicker starts at a fade of 0.1. So the signal is weakest exactly when it matters, both to the revived player and to anyone deciding whether to help them.

I want a distinct warning look for the end: an orange colour and an opacity that comes back up. Colour alone would not be enough, because an orange sphere at a tenth of its strength is as easy to miss as a blue one. Raising the opacity alone would help, but a brighter blue sphere could be read as the shield being renewed. Together they say that it is ending. Making the flicker deeper or faster would not help either, since it only ever lowers an alpha that is already too small.

The simplest way to drive both is one number for how far the warning has progressed, 0 in the normal look and 1 in the full warning. The colour is a Color.Lerp on it, and the fade becomes the larger of the linear value and 0.6 times it. Taking the maximum leaves the linear fade alone until the warning begins. I ramp the number over the first quarter of the warning window so that the shield does not jump between looks in a single frame, and most of the window is still spent fully orange.

The window needs care for short shields. Restart accepts any length and lifts it to at least 0.1 seconds, so a fixed one-second window would make a one-second shield a warning from its first moment and it would never be properly blue. I cap the window at half of the duration and work it out in Restart, next to duration. Shields of two seconds or longer keep the one-second window, so their flicker starts when it does now. Shorter ones begin to flicker later: a one-second shield flickers only in its last half second. That is a visible difference, but it follows from wanting the blue look first.

The cap also keeps the arithmetic safe. The smallest duration is 0.1, so the window is never below 0.05 and the ramp never below 0.0125, and the division by the ramp cannot hit zero. Inside the window the linear fade is at most 0.5, below the 0.6 the warning holds, so once the ramp is done the level is simply 0.6 for every shield length.

Take a 5-second shield with 0.5 seconds left, an opacity setting of 1 and the pulse at its middle value of 0.85. Today the fade is 0.1, so alpha is 0.085 in the bright half of the flicker and 0.034 in the dark half, in blue. With the warning the amount is 1, the fade is 0.6, and alpha is 0.51 and 0.204, in orange. The same shield with 2.5 seconds left has a warning amount of 0 and a fade of 0.5, so it looks exactly as it does now.

The shield now ends from a visible level instead of melting to nothing. I think that is right: the sphere vanishing is then a clear moment that matches the end of protection. There is also the step that halves alpha, probably for the player whose camera sits inside the sphere. It comes after the new fade is applied, so it still softens the warning. Since 0.6 is below the fade of 1 at which a shield starts, the warning is never more opaque than a fresh shield at the same pulse.

Restarting needs nothing special. The warning amount is derived from timeLeft and the window, and Restart sets both, so the next frame is blue again. LastStandEffects calls LastStandShield.Attach with a player and a number of seconds, and that call keeps its form and meaning.

A test should pin the warning amount for a 5-second shield: 0 at one second left, 0.5 at 0.875 and 1 at 0.75. It should also check that a one-second shield is still fully blue at 0.6 seconds left, that a 0-second request yields finite values, and that a restart during the warning returns the amount to 0. The exact orange and the 0.6 level are matters of taste, best judged in the game against bright and dark rooms.

@@ -4,15 +4,32 @@
 {
     // The shield: a see-through blue sphere around the revived player, so everyone can
     // see it. For the player being revived it is drawn around the camera, which is
-    // roughly where their own body appears to be.
+    // roughly where their own body appears to be. Shortly before it runs out it turns
+    // orange and becomes clearly visible again, so nobody is surprised by its end.
     public class LastStandShield : MonoBehaviour
     {
         private static readonly Color ShieldColor = new Color(0.35f, 0.85f, 1f);
+        private static readonly Color WarningColor = new Color(1f, 0.5f, 0.15f);
+
+        // How long before the end the warning starts. A short shield warns for at most this
+        // share of its time, so it is always seen in its normal colour first.
+        private const float WarningSeconds = 1f;
+        private const float MaxWarningShare = 0.5f;
+
+        // The share of the warning that is spent turning from the normal look to the warning
+        // look, so the change is quick but not a jump.
+        private const float WarningRampShare = 0.25f;
+
+        // The fade is held at this level during the warning. It is below 1, so the warning is
+        // never stronger than a fresh shield.
+        private const float WarningFade = 0.6f;
 
         private PlayerAvatar player;
         private bool local;
         private float duration;
         private float timeLeft;
+        // The warning is shown while timeLeft is below this.
+        private float warningTime;
         private Material material;
 
         /// <summary>
@@ -50,6 +67,9 @@
             // it. A request of 0 seconds gives a 0.1-second shield.
             duration = Mathf.Max(0.1f, seconds);
             timeLeft = duration;
+            // For example, a 5-second shield warns for its last second and a 1-second shield for
+            // its last half second.
+            warningTime = Mathf.Min(WarningSeconds, duration * MaxWarningShare);
         }
 
         // Uses the first of these see-through shaders that exists, falling back to the
@@ -93,13 +113,15 @@
             }
 
             // The fade falls linearly from 1 to 0. For example, halfway through a 5-second shield
-            // it is 0.5.
-            float fade = timeLeft / duration;
+            // it is 0.5. The warning lifts it again, because the flicker would otherwise be
+            // lost on a shield that has almost faded away.
+            float warning = WarningAmount();
+            float fade = Mathf.Max(timeLeft / duration, WarningFade * warning);
             // The pulse swings between 0.7 and 1.0.
             float pulse = 0.85f + 0.15f * Mathf.Sin(Time.time * 8f);
 
             // Flickers while it is about to run out, like every power-up ends.
-            float flicker = timeLeft < 1f
+            float flicker = timeLeft < warningTime
                 ? (Mathf.Sin(Time.time * 40f) > 0f ? 1f : 0.4f)
                 : 1f;
 
@@ -112,9 +134,19 @@
                 alpha *= 0.5f;
             }
 
-            Color color = ShieldColor;
+            Color color = Color.Lerp(ShieldColor, WarningColor, warning);
             color.a = alpha;
             material.color = color;
+        }
+
+        // How far the shield has turned from its normal look (0) to the warning look (1). For a
+        // 5-second shield it is 0 until 1 second is left, 0.5 at 0.875 seconds and 1 from 0.75
+        // seconds to the end.
+        private float WarningAmount()
+        {
+            // Never zero, because Restart keeps the duration above zero.
+            float rampTime = warningTime * WarningRampShare;
+            return Mathf.Clamp01((warningTime - timeLeft) / rampTime);
         }
 
         private void OnDestroy()
